When the player's aim slides off an animal, the target panel (description and health bars) disappears in the same frame. When the crosshair sweeps across an animal or briefly clips the edge of its collider, the panel flickers on and off, and it is hard to read. The panel should fade out smoothly over a short time after the target is lost. It should snap back to full visibility as soon as an animal is aimed at again or a damage animation starts. The fade length should be adjustable per panel, and a length of zero should keep today's instant hiding.

Today the panel's visibility is driven only by `_canvasGroup.alpha`. `ShowInfo` sets it to 1 and `HideInfo` sets it to 0 and cancels the health animation. Every miss in `RefreshHitTarget` calls `HideInfo`, and so does every hit on layer 8 or 10 that reaches the non-layer-11 branch of `TrySetCacheTarget`. That branch runs only after the `_isLerpHpEffect` guards have let the frame through. So one frame without a layer 11 hit takes the panel from fully visible to invisible. Aiming at a moving animal produces exactly those single-frame gaps, and the result is flicker.

The class already reserves state for a second timed animation. There is `LERP_TIME`, and there is `_lerpTime`, which `OpenLerpHpEfffect` resets but the health animation never uses (that animation runs on `_hpLerpTime` and `HP_LERP_TIME`). A fade-out fits that slot, and I will use `LERP_TIME` as the default length and `_lerpTime` as the fade clock. The two animations never run at the same time. The miss paths that would start a fade only run when `_isLerpHpEffect` is false, and starting the health animation cancels any fade. So sharing `_lerpTime` is safe, and the reset that `OpenLerpHpEfffect` already does stays harmless.

I considered starting the fade inside `HideInfo` itself. But `HideInfo` has callers that must stay instant. `OpenHitRay` clears the panel before the first ray, and `CloseHitRay` deactivates the game object right away. A fade started there would either never run (the object is inactive, so `Update` stops) or would leave a stale panel half visible when the view is reopened. So `HideInfo` stays the instant, hard reset, and it also clears the new fade flag. A separate `FadeOutInfo` is used only where the target is actually lost: the miss branch of `RefreshHitTarget` and the non-layer-11 branch of `TrySetCacheTarget`.

`FadeOutInfo` records the alpha it starts from, zeroes `_lerpTime` and raises `_isFadeOut`. Two guards matter. Misses arrive every frame, so a fade that is already running must not be restarted, or the panel would never finish fading while the player aims at nothing. And a panel whose alpha is already 0 needs no fade at all. Without that check, every frame of aiming at empty ground would start a zero-to-zero fade for nothing. Like `HideInfo`, `FadeOutInfo` also clears `_isLerpHpEffect`. At its call sites the flag is already false, but the two ways of hiding then behave the same.

The fade advances in `Update`, next to the health animation and outside the `_openRay` block. That keeps the two animations side by side and independent of whether a sight is currently visible. If the sight vanishes mid-fade, the panel still finishes fading instead of freezing half transparent. `FadeOutLogic` adds `Time.deltaTime`, divides by the fade length, and clamps the ratio at 1. It writes `Mathf.Lerp(_fadeStartAlpha, 0, ratio)` into the canvas group and drops the flag once the ratio reaches 1. This mirrors `HpLerpEffectLogic` on purpose, so both animations read the same way.

Anything that shows the panel again must cancel the fade. Otherwise the fade would pull the alpha back down on the next frame. `ShowInfo` is called every frame while the ray rests on layer 11, so it clears `_isFadeOut` before setting alpha to 1. `OpenLerpHpEfffect` forces the panel visible when damage is shown, so it clears the flag too. A damage animation that starts during a fade therefore plays at full alpha. When it ends and the ray still misses, the next miss starts a fresh fade from 1.

For the option, I make the length a public serialized field initialised from `LERP_TIME`. It sits next to the other public field, `CacheTarget`. The panel is built from `GameDialog` through `BuildBind` on the "HitInfo" object, and Unity serialises public fields, so the value can be set in the inspector or from code after binding. A value of zero or less means "hide at once": `FadeOutInfo` then simply calls `HideInfo`, which is exactly today's behaviour. `FadeOutLogic` guards against the value being changed to zero or below while a fade is running, and treats that as a finished fade. Dividing by zero would give infinity, which the clamp would catch. A negative length, though, would give a negative ratio, which `Mathf.Lerp` clamps to 0, so the fade would never finish. The guard covers both.

Take the default length of `LERP_TIME` and a panel at alpha 1 when the ray starts missing. Today the first missed frame sets the alpha to 0. With the fade, after 0.2 s of misses `_lerpTime / FadeOutTime` is 0.2 / `LERP_TIME`, and the alpha is 1 minus that ratio. Once `_lerpTime` reaches `LERP_TIME` the ratio is clamped to 1, the alpha is 0 and the flag is cleared. Further misses then hit the `alpha <= 0` guard and do nothing.

A second case is a one-frame flicker. The ray is on an animal, misses for a single frame, then hits the same collider again. Today the panel blinks to 0 for that frame. With the fade, the miss starts a fade and the first `FadeOutLogic` step lowers the alpha only by `Time.deltaTime` over the length. The next frame's layer 11 hit calls `ShowInfo`, which cancels the fade and restores alpha 1. The miss still sets `CacheTarget` to null, so the returning hit re-reads the `PartsCollider` and refreshes the description. `ChangeAnimalTarget` returns early for the same animal, so health is not reloaded. Those paths are as they are now.

Aiming from an animal onto a layer 8 or 10 object follows the same path through `TrySetCacheTarget`. `CacheTarget` is still set to the hit transform, only the hiding becomes gradual. While the panel fades, it keeps the last animal's text and bars. That is the intended effect: the player can still read what they just looked at.

The text that `AfterShow` puts in `_txtTarget` and the `_animalAi` bookkeeping stay as they are. `CloseHitRay` still ends in `HideInfo`, so closing the view during a fade clears the fade flag and the alpha at once. When the view reopens, `OpenHitRay` calls `HideInfo` first, so no fade survives a reopen either. `ShowHpEffect` keeps its signature and its ignore-other-animals rule, so the call from `GameDialog` behaves as before. The only visible difference is that it now also stops a running fade.

Comments need adjusting where they become false. The header says a miss hides the panel, so it now describes the fade and the zero-length fallback. The `HideInfo` summary now calls hiding instant and says it also stops the fade. The `OpenLerpHpEfffect` summary now mentions that a fading panel is made visible too. `LERP_TIME` gains a summary that says it is the default fade length.

A test, probably in play mode with a controlled delta time, should pin down several things. A miss from alpha 1 must leave the alpha strictly between 0 and 1 after part of the fade length, and at exactly 0 after the full length. Repeated misses must not restart the fade. A layer 11 hit mid-fade must restore alpha 1 and stop the fade. `ShowHpEffect` for the current animal mid-fade must show alpha 1 and run the health animation to completion. A fade length of 0 must reproduce the old same-frame hiding. `CloseHitRay` mid-fade must leave alpha at 0 with no fade pending.

@@ -1,7 +1,9 @@
 /*
  * Shows information on whatever the player is aiming at. While enabled, each frame casts a ray
  * from the shooting camera through the active sight's screen centre. A layer 11 hit with a
- * PartsCollider shows that animal's description and health bars, and a miss hides them.
+ * PartsCollider shows that animal's description and health bars. Losing the target (a miss or a
+ * hit on another layer) fades them out over FadeOutTime seconds, or hides them at once when
+ * FadeOutTime is zero or less; aiming at an animal again makes them fully visible right away.
  * ShowHpEffect runs a timed animation of a trailing health bar. While that animation runs, hits
  * and misses are ignored so the bar stays on screen. Visibility uses CanvasGroup alpha, so the
  * object stays active while enabled.
@@ -17,6 +19,10 @@
     /// stays on the same collider.
     /// </summary>
     public Transform CacheTarget;
+    /// <summary>
+    /// Seconds the panel takes to fade out after the target is lost. Zero or less hides it at once.
+    /// </summary>
+    public float FadeOutTime = LERP_TIME;
     private const float MAX_RAY_DIS = 1000;
     #endregion
 
@@ -33,6 +39,9 @@
     /// </summary>
     private const float HP_LERP_TIME = 0.5f;
 
+    /// <summary>
+    /// Default length of the panel fade-out after the target is lost.
+    /// </summary>
     private const float LERP_TIME = 0.5f;
     private const float ALPHA_VALUE = 3f;
 
@@ -43,6 +52,8 @@
     private float _curHpPer;
     private float _lerpTime;
     private bool _isLerpHpEffect;
+    private bool _isFadeOut;
+    private float _fadeStartAlpha;
 
     #endregion
 
@@ -138,6 +149,13 @@
         {
             HpLerpEffectLogic();
         }
+
+        // The fade also runs on its own, so a lost target keeps fading even if the sight is no
+        // longer visible.
+        if (_isFadeOut)
+        {
+            FadeOutLogic();
+        }
     }
 
     private void RefreshHitTarget(Vector3 sightPos)
@@ -164,7 +182,7 @@
                 return;
             }
 
-            HideInfo();
+            FadeOutInfo();
             CacheTarget = null;
         }
     }
@@ -201,24 +219,67 @@
                 return;
             }
 
-            HideInfo();
+            FadeOutInfo();
             CacheTarget = target;
         }
     }
 
     private void ShowInfo()
     {
+        _isFadeOut = false;
         _canvasGroup.alpha = 1;
     }
 
     /// <summary>
-    /// Hiding also cancels any health animation, so the animation never continues behind an
-    /// invisible panel.
+    /// Hiding is instant and also cancels any health animation and fade, so neither continues
+    /// behind an invisible panel.
     /// </summary>
     private void HideInfo()
     {
         _canvasGroup.alpha = 0;
         _isLerpHpEffect = false;
+        _isFadeOut = false;
+    }
+
+    /// <summary>
+    /// Starts fading the panel out from its current alpha. A fade already running is left alone so
+    /// repeated misses do not restart it, and an already hidden panel stays as it is.
+    /// </summary>
+    private void FadeOutInfo()
+    {
+        if (FadeOutTime <= 0)
+        {
+            HideInfo();
+            return;
+        }
+
+        if (_isFadeOut || _canvasGroup.alpha <= 0)
+        {
+            return;
+        }
+
+        _isLerpHpEffect = false;
+        _fadeStartAlpha = _canvasGroup.alpha;
+        _lerpTime = 0;
+        _isFadeOut = true;
+    }
+
+    private void FadeOutLogic()
+    {
+        _lerpTime += Time.deltaTime;
+
+        float ratio = FadeOutTime > 0 ? _lerpTime / FadeOutTime : 1;
+        if (ratio > 1)
+        {
+            ratio = 1;
+        }
+
+        _canvasGroup.alpha = Mathf.Lerp(_fadeStartAlpha, 0, ratio);
+
+        if (ratio >= 1)
+        {
+            _isFadeOut = false;
+        }
     }
 
     /// <summary>
@@ -277,12 +338,14 @@
     }
 
     /// <summary>
-    /// Forces the panel visible even if it was hidden, so the damage animation is always seen.
+    /// Forces the panel visible even if it was hidden or fading out, so the damage animation is
+    /// always seen.
     /// </summary>
     private void OpenLerpHpEfffect()
     {
         _hpLerpTime = 0;
         _lerpTime = 0;
+        _isFadeOut = false;
         _canvasGroup.alpha = 1;
         _isLerpHpEffect = true;
     }
